The setup tests spell out the same dump and app0 paths by hand again and again. The game's libc.prx is built from Game, sce_module and libc.prx in three tests. The firmware modules are built as Modules plus a name plus ".sprx" in two tests. Every converted file is wrapped in a nested Path.Combine before it reaches Dump.Converted. A slip in one copy would quietly test the wrong file. Each of these locations should be written once in the Dump helper and used by name. The tests must check exactly what they check today, and calls from the other test classes must keep working.

The Dump helper already names the dump's top-level folders: Folder, Game and Modules. It also turns a relative path into a file under the launcher's app0 through Converted(string relative). Below those names, every test builds its own path. The game's libc.prx is written as Path.Combine(Dump.Game, "sce_module", "libc.prx") in two places: the Spoil call in BadDumpStopsSetUpAndKeepsTheEarlierConversion and the Module() reader that feeds the ToElf tests. A firmware module is written as Path.Combine(Dump.Modules, "libSceNgs2.sprx") in two tests and as Path.Combine(Dump.Modules, module + ".sprx") in ModuleChecks.

Converted is where the noise is heaviest. It takes one string, so every file below a subfolder of app0 reaches it through a nested Path.Combine. The code has Dump.Converted(Path.Combine("cpk", "DataPS4PRO.cpk")) five times, the Data.cpk form twice, and one form each for sce_sys/icon0.png and sce_module/libc.prx. The nesting adds nothing. Converted passes its argument straight on to Path.Combine(Launcher.Root, "app0", relative), which already joins any number of parts.

This matters in a test file because each copy of a path is a chance to check the wrong file. The ToElf tests only make sense if Module() reads the same libc.prx that Spoil damages and that the bad-dump theory deletes from app0. Today that agreement rests on three literals staying in step.

I plan to give Dump two more names and to widen Converted. Libc becomes a property next to Game and Modules, returning the game's sce_module/libc.prx. SystemModule(name) returns the path in Modules of a module named without its .sprx ending. That matches how ModuleChecks already passes "libSceFont" and "libSceJpegDec". Converted changes from one string to params string[]. It prefixes Launcher.Root and "app0" and joins everything with the params form of Path.Combine, using Concat and ToArray from System.Linq, which the file already imports.

I want Converted widened rather than joined by a second helper such as ConvertedIn(folder, file). The params form keeps the name every test already uses. A call with one argument binds to params with a one-element array, so Dump.Converted("eboot.bin") gives exactly what it gives now. Other test classes that still pass a pre-combined string also get exactly what they get now. The only callers elsewhere I know of use Make, SetUp, Folder and Game, which stay as they are.

I keep Libc as a property, not a method, because it is a fixed place in the dump like Game and Modules. SystemModule has to be a method because it takes the module name. I call it SystemModule rather than Module because SetupTests already has a private static Module() returning libc.prx's bytes. A Dump.Module would not clash in the compiler, but it would read confusingly beside that reader.

Here is an example. Suppose Launcher.Root is /t/root. Today Dump.Converted(Path.Combine("cpk", "DataPS4PRO.cpk")) first makes cpk/DataPS4PRO.cpk and then /t/root/app0/cpk/DataPS4PRO.cpk. After the change, Dump.Converted("cpk", "DataPS4PRO.cpk") builds the array { "/t/root", "app0", "cpk", "DataPS4PRO.cpk" } and combines it into the same /t/root/app0/cpk/DataPS4PRO.cpk. Likewise, suppose Dump.Modules is /t/dump/modules. Path.Combine(Dump.Modules, "libSceNgs2.sprx") and Dump.SystemModule("libSceNgs2") both give /t/dump/modules/libSceNgs2.sprx. For ModuleChecks with module "libSceFont", the old and the new expression both give /t/dump/modules/libSceFont.sprx.

Path.Combine has one edge case. A later rooted part discards everything before it. This is true of both the nested and the flat form, so a rooted argument behaves the same before and after. No test passes one anyway.

Some strings stay spelled out on purpose. The expected messages, such as "libSceNgs2.sprx is missing from the system modules folder" and the module + ".sprx is missing from the system modules folder (" + Dump.Modules + ")." check in ModuleChecks, are texts the program prints, not paths. Building them from SystemModule would make the assertion depend on the helper instead of on the program's output. The log text "Converting " + Path.Combine("app0", "eboot.bin") is also a message, so it keeps its own Path.Combine.

I also leave the launcher-root paths alone: setup.log, user/fonts, user/sys_modules, the ini files, GT7.exe and setup.partial. They are each built from Launcher.Root in place, and they are not dump locations. Folding them in too would widen the change beyond the dump helper without reducing any repetition inside it.

In the bad-dump theory, the missing branch deletes Dump.SystemModule("libSceNgs2"). The spoil branch passes Dump.Libc. The two removals from app0 become Converted("sce_module", "libc.prx") and Converted("cpk", "DataPS4PRO.cpk"). The log, status, message-box and setup.log assertions and the final Assert.False on DataPS4PRO.cpk keep their meaning. The comment about the removed converted files still holds. In SetUpAgainKeepsWhatIsThereAndAddsWhatIsMissing, the overwrite of Data.cpk, the delete of DataPS4PRO.cpk and the two closing checks take the flat form. The expected counts "copied 1 file(s); kept 12" are untouched. The first test's two existence checks for cpk/DataPS4PRO.cpk and sce_sys/icon0.png change the same way.

Module() becomes File.ReadAllBytes(Dump.Libc). The ToElf theories depend on it reading the dump's libc.prx with its SELF header, two entries at 32, the ELF header at 96 and program headers at 160. They keep reading exactly that file, so their offsets, ORed bits and expected messages need no change. SetupSwitchConvertsWithoutTheWindow deletes Dump.SystemModule("libSceNgs2") when missing is true. Its ini still names Dump.Game and Dump.Modules directly, because those are the folders Main is meant to read.

No check is dropped or loosened. Every assertion compares the same values against the same files. The new Converted overload is the one visible difference for a caller, and it only accepts more forms of call. It accepts none fewer. The file header comment still describes the flow correctly: Make must come first because Spoil, SetUp and the path properties point into the folder it rebuilds. Libc is exactly such a path property, and SystemModule is a method that points into the same folder, so that warning now covers them too.

@@ -26,6 +26,11 @@
         public static readonly string Folder = Path.Combine(Path.GetDirectoryName(Launcher.Root), "dump");
         public static string Game { get { return Path.Combine(Folder, "game"); } }
         public static string Modules { get { return Path.Combine(Folder, "modules"); } }
+        /// <summary>The game's libc.prx, the file that the bad-dump and ToElf tests work on.</summary>
+        public static string Libc { get { return Path.Combine(Game, "sce_module", "libc.prx"); } }
+
+        /// <summary>A firmware module of the dump, by its name without .sprx.</summary>
+        public static string SystemModule(string name) { return Path.Combine(Modules, name + ".sprx"); }
 
         static void Script(params string[] args)
         {
@@ -66,7 +71,8 @@
             return l.Get<TextBox>("log").Text;
         }
 
-        public static string Converted(string relative) { return Path.Combine(Launcher.Root, "app0", relative); }
+        /// <summary>A converted file under app0, from the parts of its relative path.</summary>
+        public static string Converted(params string[] relative) { return Path.Combine(new[] { Launcher.Root, "app0" }.Concat(relative).ToArray()); }
     }
 
     /// <summary>Set up: converting the game, in the window and with --setup (issue 3).</summary>
@@ -101,8 +107,8 @@
             // The converted eboot.bin carries the update's text, so the update's file takes the
             // place of the game's own.
             Assert.Contains("eboot.bin of the update", Encoding.ASCII.GetString(eboot));
-            Assert.True(File.Exists(Dump.Converted(Path.Combine("cpk", "DataPS4PRO.cpk"))));
-            Assert.True(File.Exists(Dump.Converted(Path.Combine("sce_sys", "icon0.png"))));
+            Assert.True(File.Exists(Dump.Converted("cpk", "DataPS4PRO.cpk")));
+            Assert.True(File.Exists(Dump.Converted("sce_sys", "icon0.png")));
             Assert.True(File.Exists(Path.Combine(Launcher.Root, "user", "fonts", "SST-Roman.otf")));
             Assert.True(GameExe.IsPrepared(Exe));
             Assert.Contains("game=" + Dump.Game, File.ReadAllLines(Path.Combine(Launcher.Root, "WelvaVel.ini")));
@@ -124,13 +130,13 @@
                 // Data.cpk is overwritten with other content and DataPS4PRO.cpk is removed. The
                 // next run copies only the missing one (copied 1, kept 12) and leaves the changed
                 // Data.cpk as it is.
-                File.WriteAllText(Dump.Converted(Path.Combine("cpk", "Data.cpk")), "kept");
-                File.Delete(Dump.Converted(Path.Combine("cpk", "DataPS4PRO.cpk")));
+                File.WriteAllText(Dump.Converted("cpk", "Data.cpk"), "kept");
+                File.Delete(Dump.Converted("cpk", "DataPS4PRO.cpk"));
                 string log = Dump.SetUp(l);
                 Assert.Contains("Converted 0 and copied 1 file(s); kept 12 already there.", log);
             }
-            Assert.Equal("kept", File.ReadAllText(Dump.Converted(Path.Combine("cpk", "Data.cpk"))));
-            Assert.True(File.Exists(Dump.Converted(Path.Combine("cpk", "DataPS4PRO.cpk"))));
+            Assert.Equal("kept", File.ReadAllText(Dump.Converted("cpk", "Data.cpk")));
+            Assert.True(File.Exists(Dump.Converted("cpk", "DataPS4PRO.cpk")));
         }
 
         /// <summary>A bad input stops Set up with its message and adds nothing to the earlier conversion.</summary>
@@ -147,12 +153,12 @@
                 Dump.SetUp(l);
                 // Either a required module is removed from the firmware folder, or libc.prx in the
                 // game is spoiled in the way kind names.
-                if (kind == "missing") File.Delete(Path.Combine(Dump.Modules, "libSceNgs2.sprx"));
-                else Dump.Spoil(kind, Path.Combine(Dump.Game, "sce_module", "libc.prx"));
+                if (kind == "missing") File.Delete(Dump.SystemModule("libSceNgs2"));
+                else Dump.Spoil(kind, Dump.Libc);
                 // These converted files are removed so the checks below can show that the failed
                 // run restored neither of them.
-                File.Delete(Dump.Converted(Path.Combine("sce_module", "libc.prx")));
-                File.Delete(Dump.Converted(Path.Combine("cpk", "DataPS4PRO.cpk")));
+                File.Delete(Dump.Converted("sce_module", "libc.prx"));
+                File.Delete(Dump.Converted("cpk", "DataPS4PRO.cpk"));
                 string log = Dump.SetUp(l);
                 Assert.Contains(message, log);
                 Assert.Contains(message, l.Get<Label>("status").Text);
@@ -161,7 +167,7 @@
                 Assert.Contains(message, Assert.Single(l.Messages));
                 Assert.Contains(message, File.ReadAllText(Path.Combine(Launcher.Root, "logs", "setup.log")));
             }
-            Assert.False(File.Exists(Dump.Converted(Path.Combine("cpk", "DataPS4PRO.cpk"))));
+            Assert.False(File.Exists(Dump.Converted("cpk", "DataPS4PRO.cpk")));
             Assert.True(File.Exists(Dump.Converted("eboot.bin")));
             // eboot.bin from the first run is still there, and no setup.partial folder is left
             // behind.
@@ -177,7 +183,7 @@
             // The ini gives only the game and modules folders. Main reads them from there, because
             // no window is shown.
             Launcher.Clean();
-            if (missing) File.Delete(Path.Combine(Dump.Modules, "libSceNgs2.sprx"));
+            if (missing) File.Delete(Dump.SystemModule("libSceNgs2"));
             File.WriteAllLines(Path.Combine(Launcher.Root, "WelvaVel7.ini"), new[] { "game=" + Dump.Game, "modules=" + Dump.Modules });
             var output = new StringWriter();
             var errors = new StringWriter();
@@ -211,7 +217,7 @@
         public void ModuleChecks(string module, bool required)
         {
             Dump.Make();
-            File.Delete(Path.Combine(Dump.Modules, module + ".sprx"));
+            File.Delete(Dump.SystemModule(module));
             using (var l = new Launcher())
             {
                 string log = Dump.SetUp(l);
@@ -227,7 +233,7 @@
             Assert.Equal(!required, File.Exists(Path.Combine(Launcher.Root, "user", "sys_modules", "libSceNgs2.sprx")));
         }
     
-        static byte[] Module() { return File.ReadAllBytes(Path.Combine(Dump.Game, "sce_module", "libc.prx")); }
+        static byte[] Module() { return File.ReadAllBytes(Dump.Libc); }
 
         /// <summary>
         /// Reads 8 bytes at offset as an Int64 in the machine's byte order, ORs in bits and writes
